The death sequence in the battle view ignores the inspector fields slowmoValue, slowmoLength and explosionDelay, so designers cannot tune them. Either the last kill plays instantly at normal speed or no slow-motion beat happens. Wire these values in with an on/off option for the slow-motion part, and keep time scale and pause handling safe if the sequence is cut short.

The controller exposes several tuning fields for the death cinematic, including slowmoValue (0.25), slowmoLength (0.1) and explosionDelay (0.25). EpicDeath never reads any of them. It sets isPaused, starts the zoom and the iTween.LookTo turn, and then fires the camera shake, both effects and the "missile_hit_big" sound in the same frame. After that it waits 2 plus 0.1 seconds, sets Time.timeScale back to 1, runs the callback and clears isPaused. Changing those fields in the inspector does nothing, so the sequence has no slow-motion beat and no lead-in before the blast.

I want a short slow-motion moment right after the camera starts turning, followed by the explosion after explosionDelay. A public bool, deathSlowmo, defaulting to true, will let a scene turn the slow-motion part off. I considered driving the slow motion from the zoom length or turnLength, but those already control the camera. Tying the time scale to them would couple two separate tunings. Reusing the dedicated fields keeps each one meaning what its name says.

WaitForSeconds counts scaled time, so I treat slowmoLength as real seconds. While Time.timeScale equals slowmoValue, I wait slowmoLength * slowmoValue scaled seconds. With the defaults that is a wait of 0.025 scaled seconds, which takes 0.1 real seconds. After that the time scale returns to 1, and the explosionDelay wait of 0.25 runs at normal speed. The shake, effects and sound then start about 0.35 s after the turn begins instead of immediately. The callback runs about 2.45 s in instead of 2.1 s. iTween probably animates on scaled time, so the turn itself also slows down briefly, which fits the intent.

The slow-motion step runs only when deathSlowmo is on, slowmoValue lies strictly between 0 and 1, and slowmoLength is positive. A value of 0 would freeze the game, and a value of 1 or more would not be slow motion. With deathSlowmo false, or slowmoValue set to 1, the sequence skips straight to the explosionDelay wait. A non-positive explosionDelay skips that wait, so setting both fields to zero gives the present instant timing. If the object is destroyed or EpicDeathEnd is called during the slow part, StopAllCoroutines cancels the coroutine. EpicDeathEnd then forces Time.timeScale to 1 and clears isPaused, so the lowered scale cannot leak. The existing comment that the time scale goes back to 1 before the callback still holds, because the later waits run at scale 1 and the reset before callback() remains.

A test should cover three cases. First, during the slow phase Time.timeScale equals slowmoValue and isPaused is true. Second, once the explosion fires the scale is back to 1. Third, with deathSlowmo false and explosionDelay 0 the effects start on the first frame as they do today. Calling EpicDeathEnd in the middle of the slow phase should leave the time scale at 1.

@@ -37,6 +37,9 @@
     public float turnLength = 1.5f;
     public float shakeValue = 0.01f;
     public float explosionDelay = 0.25f;
+    // Turns the slow-motion beat at the start of the death sequence on or off; slowmoValue and
+    // slowmoLength only apply while this is set.
+    public bool deathSlowmo = true;
     public bool isPaused = false;
 
     GameObject terrain;
@@ -415,6 +418,20 @@
         // iTween.LookTo rotates this controller's own object toward the dying entity over
         // turnLength seconds.
         iTween.LookTo(this.gameObject, entity.getPosition(0f), turnLength);
+        // With deathSlowmo on, time runs at slowmoValue for slowmoLength real seconds before the
+        // blast; the wait is multiplied by slowmoValue because WaitForSeconds counts scaled time.
+        // A value outside (0, 1) would freeze or speed up the game, so it skips this step.
+        if (deathSlowmo && slowmoValue > 0f && slowmoValue < 1f && slowmoLength > 0f)
+        {
+            Time.timeScale = slowmoValue;
+            yield return new WaitForSeconds(slowmoLength * slowmoValue);
+            Time.timeScale = 1;
+        }
+        // The explosion, shake and sound wait a further explosionDelay seconds at normal speed.
+        if (explosionDelay > 0f)
+        {
+            yield return new WaitForSeconds(explosionDelay);
+        }
         // BattleCamera.shake ignores this request if a shake is already running.
         battleCameraManager.shake(25f, 1f);
         CombatEffect effect = new CombatEffect { SkillID = "death", Amount = 0, EffectName = "big_explosion", Duration = 1f, LoopForever = false, PlayImmediate = false };
